When a ticket is loaded with its configuration items, assets, persons, location structures or organizational structures, each of those five sections builds the extra attribute values for the linked records with its own copy of the same code. The copies already differ in small ways, and any correction to how ids or names are put together has to be made five times. Each copy also rescans the ticket's relation rows for every attribute definition. We want one rule behind all five, working through the rows once per section, with the ids, names, ordering and separators in the returned ticket exactly as today.

Five sections of Handle do the same job. Each takes the definitions in issueAttributes, keeps those that a relation row of the right kind points to, and adds one in-memory IssueAttributeValue per definition to the issue. The value gets a fresh Guid, the definition's data type and id, the ids of the linked records, and a text of their names joined with comma and space.

Only three things really vary between the sections. One is which nullable id on the relation row is read: ConfigurationItemId, AssetId, PersonId, LocationStructureId or OrganizationalStructureId. The second is which loaded collection supplies the names. The third is which property is the name, since persons use FullName and the other four use Name. Everything else is repeated.

The repetition has a cost already. The configuration item copy sets AttributeId before Attribute, while the others do it the other way round, and the id filter is on one line in one copy and broken over several lines in the rest. None of that changes a result today, but it makes a reader compare the blocks to be sure of it. A change to the separator or the id rule would have to land in five places, and missing one would give tickets whose linked records are presented inconsistently.

There is also needless rescanning. For every definition in issueAttributes the present code runs Any over issue.IssueRelationIssue, and for every definition that matches it walks the rows again with Where. The work therefore grows with definitions times rows, although the rows alone already say which definitions matter. This is in-memory work and I don't expect it to dominate a request, so it is a secondary gain, but it comes almost free once the rule is in one place.

I put the shared rule in a local function, AddRelationAttributeValues, right after issueAttributes is loaded. It needs those definitions on every call, and as a local function it reads them the same way the present lambdas do, so they needn't be handed over five times. Nothing outside Handle has a reason to call it, so a class member would suggest a wider use than there is.

The function receives the issue, the relation rows reduced to pairs of attribute id and linked record id, the loaded records, and two selectors for a record's id and name. Reducing the rows to pairs at the call keeps the choice of id visible in each section, which is the one thing a reader wants to check there. I considered a switch over the kind of relation inside the function, but that would tie it to every kind and have to grow with each new one.

Inside, the pairs without a linked id are dropped and the rest go into a lookup keyed by attribute id. I then go through issueAttributes and take the definitions whose id is in the lookup. Walking the definitions rather than the lookup's groups matters: today the values are appended in definition order, and iterating the groups would switch that to the order in which rows first mention an attribute.

Within one attribute, the lookup keeps the linked ids in row order and keeps repeats, which is what the present Where and Select give. The names still follow the order of the loaded collection, because the text comes from filtering that collection by the ids. Take definition A with rows pointing to items I1 and I2, plus a row for item I3 that has no attribute, and loaded items Srv1, Srv2 and Srv3. The present lines give ids [I1, I2] and the text "Srv1, Srv2". In the new function the lookup holds I1 and I2 under A and I3 under a null key that no definition asks for, so the value again has [I1, I2] and "Srv1, Srv2".

That null key deserves a second look. I cast the row's AttributeId to a nullable Guid in the pair, and ToLookup accepts a null key, so a row without an attribute is harmless. Today such a row simply fails the comparison with a.Id. In both versions it contributes nothing.

Persons is the section where a careless merge would change results. The ids come from every row of the attribute that has a PersonId, whether or not the row has a relation context, while the names come only from the persons that were loaded. Suppose attribute B has rows for persons P1 and P2, and only P1, with the full name "Ann", is in issue.Persons. The present block yields ids [P1, P2] and the text "Ann". I pass all relation rows unfiltered and issue.Persons as loaded, so the new call yields the same pair, and I keep a comment there because the mismatch looks like a mistake otherwise.

The position of the persons call matters as well. The comment after the block says that Persons is narrowed only once the attribute values are built from the wider list, so the call has to stay ahead of that. The text is joined inside the function immediately, not left as a deferred query, so later narrowing cannot reach back into it.

I also want the null behaviour to stay put. At present a collection such as issue.Assets is enumerated only when some definition matches, so a null collection does no harm on a ticket without matching rows. That is why the function takes the collection itself and two selectors, and not an already projected sequence: calling Select on a null collection at the call would throw at once. The rows are projected at the call, so null relation rows fail there straight away. Today they fail in the asset section when the first definition is tested, and in the other four already when the ids for the load are collected, so the outcome differs only for assets and only if there are no definitions at all, which is probably not a state a working system is in.

As for the comments, the explanation that DictionaryValueIds holds record ids here, not dictionary value ids, moves from the configuration item section to the function, since it holds for all five. The remarks ahead of the configuration item and asset blocks stay true as they stand, because a new in-memory value with a fresh Guid is still added per referenced definition. The configuration item copy's order of assignment is the one I carry over; as far as I can tell the order has no effect, though whether a setter on IssueAttributeValue does more than store its value still has to be checked.

A test should pin the output, not the function. For each of the five keys, a ticket with two attributes, rows in a different order from the definitions, a repeated link and a row without an attribute should give the same values in definition order, with ids in row order and names in collection order. A persons case with a context-bearing row should show its id present and its name absent. A last case with no matching rows should show that nothing is added to AttributeValues.

@@ -124,6 +124,31 @@
             // rows point to.
             var issueAttributes = (await this._context.AttributeDefinitionDAORepository.GetAllAsync(default, default, new Pelbefen.Utilities.DataQueries.DataQuery())).Data;
 
+            // Adds one in-memory attribute value per definition that the relation rows point to, in
+            // the order of issueAttributes. DictionaryValueIds holds the linked record ids in row
+            // order. StringValue joins the names of the matching targets in the targets' order; an
+            // id with no loaded target adds no name.
+            void AddRelationAttributeValues<TTarget>(Domain.Entities.HelpDdesk.Issue issue,
+                IEnumerable<(Guid? AttributeId, Guid? TargetId)> rows, IEnumerable<TTarget> targets,
+                Func<TTarget, Guid> idOf, Func<TTarget, string> nameOf)
+            {
+                var idsByAttribute = rows.Where(x => x.TargetId.HasValue)
+                    .ToLookup(x => x.AttributeId, x => x.TargetId!.Value);
+                foreach (var definition in issueAttributes.Where(a => idsByAttribute.Contains(a.Id)))
+                {
+                    var linkedIds = idsByAttribute[definition.Id].ToList();
+                    issue.AttributeValues.Add(new IssueAttributeValue
+                    {
+                        Id = Guid.NewGuid(),
+                        DataType = definition.DataType,
+                        AttributeId = definition.Id,
+                        Attribute = definition,
+                        DictionaryValueIds = linkedIds,
+                        StringValue = string.Join(", ", targets.Where(x => linkedIds.Contains(idOf(x))).Select(nameOf))
+                    });
+                }
+            }
+
             // The access levels and the agent flag (true for callers who are not agents) go into
             // the same read, so a ticket the caller may not see yields no data rather than an
             // exception.
@@ -350,24 +375,8 @@
                     // For each attribute definition that such a row refers to, a new attribute
                     // value with a fresh Guid is added to the issue's AttributeValues; it is built
                     // in memory, not read from storage.
-                    issueAttributes.Where(a =>
-                            issue.IssueRelationIssue.Any(x => x.ConfigurationItemId.HasValue && x.AttributeId == a.Id))
-                        .ToList().ForEach(a =>
-                        {
-                            var att = new IssueAttributeValue();
-                            att.Id = Guid.NewGuid();
-                            att.DataType = a.DataType;
-                            att.AttributeId = a.Id;
-                            att.Attribute = a;
-                            // DictionaryValueIds holds configuration item ids here. StringValue
-                            // lists the matching names joined with comma and space, in the order
-                            // of ConfigurationItems. Example: rows for attribute A with items
-                            // named Srv1 and Srv2 give "Srv1, Srv2"; an id with no loaded item
-                            // adds no name.
-                            att.DictionaryValueIds = issue.IssueRelationIssue.Where(x => x.ConfigurationItemId.HasValue && x.AttributeId == a.Id).Select(x => x.ConfigurationItemId!.Value).ToList();
-                            att.StringValue = string.Join(", ", issue.ConfigurationItems.Where(x=> att.DictionaryValueIds.Contains(x.Id)).Select(x => x.Name));
-                            issue.AttributeValues.Add(att);
-                        });
+                    AddRelationAttributeValues(issue, issue.IssueRelationIssue.Select(x => ((Guid?)x.AttributeId, x.ConfigurationItemId)),
+                        issue.ConfigurationItems, x => x.Id, x => x.Name);
                 }
             }
 
@@ -391,21 +400,8 @@
                     // Asset attributes follow the configuration item pattern: ids come from rows
                     // with an AssetId, and names come from the loaded Assets, joined with comma
                     // and space.
-                    issueAttributes.Where(a =>
-                            issue.IssueRelationIssue.Any(x => x.AssetId.HasValue && x.AttributeId == a.Id))
-                        .ToList().ForEach(a =>
-                        {
-                            var att = new IssueAttributeValue();
-                            att.Id = Guid.NewGuid();
-                            att.DataType = a.DataType;
-                            att.Attribute = a;
-                            att.AttributeId = a.Id;
-                            att.DictionaryValueIds =
-                                issue.IssueRelationIssue
-                                    .Where(x => x.AssetId.HasValue && x.AttributeId == a.Id).Select(x => x.AssetId.Value).ToList();
-                            att.StringValue = string.Join(", ", issue.Assets.Where(x => att.DictionaryValueIds.Contains(x.Id)).Select(x => x.Name));
-                            issue.AttributeValues.Add(att);
-                        });
+                    AddRelationAttributeValues(issue, issue.IssueRelationIssue.Select(x => ((Guid?)x.AttributeId, x.AssetId)),
+                        issue.Assets, x => x.Id, x => x.Name);
                 }
             }
 
@@ -433,24 +429,10 @@
                             .ToList(), new DataQuery());
                     issue.Persons = commentsResponse.Data;
 
-                    issueAttributes.Where(a =>
-                        issue.IssueRelationIssue.Any(x => x.PersonId.HasValue && x.AttributeId == a.Id))
-                        .ToList().ForEach(a =>
-                        {
-                            var att = new IssueAttributeValue();
-                            att.Id = Guid.NewGuid();
-                            att.DataType = a.DataType;
-                            att.Attribute = a;
-                            att.AttributeId = a.Id;
-                            // DictionaryValueIds takes person ids from every row of that
-                            // attribute, with or without a context, while StringValue joins
-                            // FullName only for the persons loaded above.
-                            att.DictionaryValueIds =
-    issue.IssueRelationIssue
-        .Where(x => x.PersonId.HasValue && x.AttributeId == a.Id).Select(x => x.PersonId.Value).ToList();
-                            att.StringValue = string.Join(", ", issue.Persons.Where(x => att.DictionaryValueIds.Contains(x.Id)).Select(x => x.FullName));
-                            issue.AttributeValues.Add(att);
-                        });
+                    // Person ids are taken from every row of an attribute, with or without a
+                    // context, while FullName is joined only for the persons loaded above.
+                    AddRelationAttributeValues(issue, issue.IssueRelationIssue.Select(x => ((Guid?)x.AttributeId, x.PersonId)),
+                        issue.Persons, x => x.Id, x => x.FullName);
                     // Persons is narrowed only after the attribute values are built from the wider
                     // list. It keeps just those linked through the system IssuePersons attribute
                     // that is not user defined. Narrowing first would drop names of persons tied
@@ -513,21 +495,8 @@
                             new DataQuery());
                     issue.LocationStructures = locationStructureResponse.Data;
 
-                    issueAttributes.Where(a =>
-                            issue.IssueRelationIssue.Any(x => x.LocationStructureId.HasValue && x.AttributeId == a.Id))
-                        .ToList().ForEach(a =>
-                        {
-                            var att = new IssueAttributeValue();
-                            att.Id = Guid.NewGuid();
-                            att.DataType = a.DataType;
-                            att.Attribute = a;
-                            att.AttributeId = a.Id;
-                            att.DictionaryValueIds =
-    issue.IssueRelationIssue
-        .Where(x => x.LocationStructureId.HasValue && x.AttributeId == a.Id).Select(x => x.LocationStructureId.Value).ToList();
-                            att.StringValue = string.Join(", ", issue.LocationStructures.Where(x => att.DictionaryValueIds.Contains(x.Id)).Select(x => x.Name));
-                            issue.AttributeValues.Add(att);
-                        });
+                    AddRelationAttributeValues(issue, issue.IssueRelationIssue.Select(x => ((Guid?)x.AttributeId, x.LocationStructureId)),
+                        issue.LocationStructures, x => x.Id, x => x.Name);
                 }
             }
             if (withOrganizationalStructures)
@@ -543,21 +512,8 @@
                             new DataQuery());
                     issue.OrganizationalStructures = locationStructureResponse.Data;
 
-                    issueAttributes.Where(a =>
-                            issue.IssueRelationIssue.Any(x => x.OrganizationalStructureId.HasValue && x.AttributeId == a.Id))
-                        .ToList().ForEach(a =>
-                        {
-                            var att = new IssueAttributeValue();
-                            att.Id = Guid.NewGuid();
-                            att.DataType = a.DataType;
-                            att.Attribute = a;
-                            att.AttributeId = a.Id;
-                            att.DictionaryValueIds =
-    issue.IssueRelationIssue
-        .Where(x => x.OrganizationalStructureId.HasValue && x.AttributeId == a.Id).Select(x => x.OrganizationalStructureId.Value).ToList();
-                            att.StringValue = string.Join(", ", issue.OrganizationalStructures.Where(x => att.DictionaryValueIds.Contains(x.Id)).Select(x => x.Name));
-                            issue.AttributeValues.Add(att);
-                        });
+                    AddRelationAttributeValues(issue, issue.IssueRelationIssue.Select(x => ((Guid?)x.AttributeId, x.OrganizationalStructureId)),
+                        issue.OrganizationalStructures, x => x.Id, x => x.Name);
                 }
             }
 
